The wandering character on the loading screen can only be adjusted by changing code. The area it roams, its walking pace, the length of its pauses, its size and its starting point are all fixed numbers, so a loading screen with another layout cannot keep the character clear of its own text or artwork. Make these adjustable per object in the Inspector, and let whoever sets them see the roaming area and starting point in the Scene view while the object is selected. Existing loading screens must behave exactly as they do now without being touched.

Every number that shapes the wandering sits inside a method body. Start puts the character at (0, 0, -10) with a scale of 2, Loop picks x between -390 and 390 and y between -120 and 80 and then waits one to two seconds, and Move walks at 32 units per second times the x scale. The only thing the Inspector offers is the `anime` reference. Anyone who wants the character to stay in a narrower strip has to change the class, and that changes it for every screen that uses the component.

The most direct answer is to turn those numbers into public fields whose initial values are today's constants. The class already exposes `anime` as a plain public field, so this follows its own habit. When Unity loads an object that was saved before a field existed, the field keeps its initializer value. Saved scenes and prefabs therefore pick up the present behaviour without being opened and saved again.

I considered a setup method taking the numbers as arguments, but Start launches the coroutine by itself, so some other script would have to get in ahead of it. A separate settings asset would be heavier than a handful of values deserves. Per-object fields also let two loading screens differ, which is the point of the request.

The vertical range needs some care. Today it goes through the int overload of Random.Range, so y is always a whole number and the highest value is 79. If I stored the bounds as a Rect or as floats, the call would silently move to the float overload, y would become fractional and 80 would become possible. That is a small shift, but nobody asks for it. I keep `wanderMinY` and `wanderMaxY` as ints and `wanderMinX` and `wanderMaxX` as floats, so the same overloads are chosen, and the comment on the fields says that the upper y bound is never picked.

For an untouched object the results match. With a frame time of 0.02 seconds, the present step is 0.02 * 32 * 2, or 1.28 units, and with `walkSpeed` at 32 and `charaScale` at 2 the new expression gives the same 1.28. For a smaller screen, suppose someone wants x from -200 to 200 and y from 0 to 100. The present code can still send the character to x = 350 or y = -90. With the fields set, x stays within 200 either side and y comes out between 0 and 99.

Size and pace are linked today, because Move multiplies by `localScale.x`. I keep that link, since breaking it would either change the present 64 units per second or require a new meaning for the speed number. A `charaScale` of 1.5 with a `walkSpeed` of 20 therefore gives 30 units per second. That could surprise someone who only wants a larger sprite, so the comment beside the field says it outright. The z scale stays at 1 and the depth stays at -10, because neither belongs to the wandering.

Some values would break the walk. At a speed of zero the step is zero, the position never changes, and the character would play its walk animation on the spot for good. A negative speed would send it away from its target. A scale of zero has the same effect through the multiplication, and also hides the sprite. A Range attribute on both fields keeps the Inspector sliders above zero, from 1 to 200 for speed and 0.5 to 5 for scale. A script could still assign something else, and for a decorative character I accept that.

The remaining ranges do not need guarding. Random.Range copes with bounds entered in the wrong order, and equal bounds simply yield that one value, so a flat strip or a fixed pause is a legitimate setting. A start point outside the area is harmless too: the first target lies inside it, so the character walks in from wherever it stands. That may even be a nice effect, so I do not force the start point into the area.

Numbers such as -390 mean little without a picture, which is why the area should also appear in the Scene view. OnDrawGizmosSelected fits, because it draws only while the object, or a parent of it, is selected. The bounds are compared with `localPosition`, so the outline has to be drawn in the parent's space, using the parent's matrix or the identity when there is no parent. Drawing with the character's own matrix would make the box move and scale with the sprite. With the defaults the box is centred on (0, -20) and measures 780 by 200. The depth is now needed in both Start and the drawing, so it becomes the constant `CharaZ`.

Timing during play differs between the fields. Area and pause values are read each time round Loop and the speed on every step, so they can be tuned while the scene runs. Size and start point are applied once in Start. The comments that quote the old fixed numbers, including the summary at the top, have to be reworded so that they describe the fields.

A play mode test should pin the defaults first: a fresh component starts at (0, 0, -10) with scale (2, 2, 1). A second one should set a small area, let the character make several walks, and check that each resting point lies within the bounds plus one step, since a step may carry it slightly past the target. The outline is best checked by eye, with the object under a scaled parent.

@@ -1,23 +1,48 @@
 /*
  * Makes a character sprite wander across the loading screen. Loop picks random targets and walks
- * to them with Move, then idles for one to two seconds. A click interrupts this to play a tap
+ * to them with Move, then idles for a short random time. A click interrupts this to play a tap
  * animation and afterwards restarts Loop. The last movement direction chooses the left/right and
- * back/front variant of every animation.
+ * back/front variant of every animation. The wander area, pace, pauses, size and start point are
+ * set in the Inspector, and the area is outlined in the Scene view while the object is selected.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LoadingChara : MonoBehaviour {
 
+	private const float CharaZ = -10f;
+
 	public CharaAnimeManager anime;
+
+	// Bounds of the walk targets, in the same space as localPosition. The y bounds are whole numbers
+	// and wanderMaxY itself is never picked, see Loop.
+	public float wanderMinX = -390f;
+	public float wanderMaxX = 390f;
+	public int wanderMinY = -120;
+	public int wanderMaxY = 80;
+
+	// Units per second at scale 1. It has to stay above zero, or Move never reaches its target.
+	[Range(1f, 200f)]
+	public float walkSpeed = 32f;
+
+	// Shortest and longest pause between two walks, in seconds.
+	public float idleTimeMin = 1f;
+	public float idleTimeMax = 2f;
+
+	// Size of the sprite. Move multiplies walkSpeed by it, so a bigger character also walks faster.
+	[Range(0.5f, 5f)]
+	public float charaScale = 2f;
+
+	// Where the character stands when the loading screen opens. It may lie outside the wander area.
+	public Vector2 startPosition = Vector2.zero;
 	
 	private Vector2 targetPos;
 	private Vector2 direction;
 	
 	void Start(){
-		// z is set to -10, and the x scale of 2 also doubles the walking speed in Move.
-		gameObject.transform.localPosition = new Vector3(0f, 0f, -10f);
-		gameObject.transform.localScale = new Vector3(2, 2, 1);
+		// The x scale also multiplies the walking speed in Move.
+		gameObject.transform.localPosition = new Vector3(startPosition.x, startPosition.y, CharaZ);
+		gameObject.transform.localScale = new Vector3(charaScale, charaScale, 1);
 		direction = Vector2.zero;
 		
 		anime.InitData(gameObject, 0);
@@ -30,12 +55,12 @@
 		
 		while(true){
 			yield return null;
-			// Targets fall in x from -390 to 390 and y from -120 to 80. The y range uses the int
-			// overload of Random.Range, so the exclusive upper bound makes the highest y 79.
-			targetPos = new Vector2(Random.Range(-390f, 390f), Random.Range(-120, 80));
+			// Targets fall inside the wander area. The y range uses the int overload of Random.Range,
+			// so the exclusive upper bound makes the highest y one less than wanderMaxY.
+			targetPos = new Vector2(Random.Range(wanderMinX, wanderMaxX), Random.Range(wanderMinY, wanderMaxY));
 			yield return StartCoroutine(Move());
 			SetIdleAnimation();
-			yield return new WaitForSeconds(Random.Range(1.0f, 2.0f));
+			yield return new WaitForSeconds(Random.Range(idleTimeMin, idleTimeMax));
 		}
 	}
 	
@@ -44,8 +69,8 @@
 			Vector2 velocity = targetPos - new Vector2(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y);
 			direction = velocity;
 			SetMoveAnimation();
-			// Speed is 32 units per second times the x scale. At scale 2 that is 64 per second.
-			float step = Time.deltaTime * 32.0f * gameObject.transform.localScale.x;
+			// Speed is walkSpeed times the x scale. With the default values that is 64 per second.
+			float step = Time.deltaTime * walkSpeed * gameObject.transform.localScale.x;
 			Vector2 newPos = gameObject.transform.localPosition;
 			newPos += (velocity).normalized * step;
 			gameObject.transform.localPosition = new Vector3(newPos.x, newPos.y, gameObject.transform.localPosition.z);
@@ -78,6 +103,23 @@
 		StartCoroutine(Loop());
 	}
 	
+	/// <summary>
+	/// Outlines the wander area and marks the start point in the Scene view while the object is
+	/// selected. Both are drawn in the parent's space, because localPosition is measured there.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Transform parent = gameObject.transform.parent;
+		Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+		
+		Vector3 center = new Vector3((wanderMinX + wanderMaxX) * 0.5f, (wanderMinY + wanderMaxY) * 0.5f, CharaZ);
+		Vector3 size = new Vector3(wanderMaxX - wanderMinX, wanderMaxY - wanderMinY, 0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(new Vector3(startPosition.x, startPosition.y, CharaZ), 10f);
+	}
+	
 	private void SetIdleAnimation(){
 		// An x of exactly 0 counts as left, and a y of 0 counts as front.
 		if(direction.x > 0){
